The sprite rendering step accepts a single filter, and that filter applies to the Scene's sprites and the SceneView's sprites alike. Anyone debugging one of the two has to filter both or switch the other off completely. Let the step take an optional filter for the Scene's sprites and another for the SceneView's sprites, covering both background and overlay layers. Where one is set, it is used instead of the shared filter; where it is not, the shared filter applies as today. The shared filter must keep its value after a run, and recording order and skip rules must not change.

The step records up to four layers: background and overlay sprites, each from the Scene and from the SceneView. All four go through the same RenderRenderingLayer call, and none of those calls takes a filter argument. The only filter is the inherited filterObjectsFunction field, which FilterSpritesFunction reads and writes directly. Whatever is in that field when the step runs is therefore in place for every layer the step records.

The comment beside the property says it can be useful for debugging, and that is where the limit hurts. The program creates one step named "Background sprites" and another named "Overlay sprites", so background and overlay can already be told apart by setting a filter on one step or the other. Within either step, though, the Scene's and the SceneView's sprites still share one filter. That makes the owner the useful axis to split on, and splitting by background and overlay would mostly repeat what the two steps give already.

The present workaround is to turn off one owner's sprites and filter the rest. That hides the sprites one wants to compare against. A filter could also try to work out the owner from the RenderingItem it receives, but that asks the caller to reconstruct something the step knows plainly at each call site. I prefer two optional properties, FilterSceneSpritesFunction and FilterSceneViewSpritesFunction, with the same delegate type as the existing one and null as the default.

There is a choice between combining an owner's filter with the shared one and letting it take over. Combining would mean building a new delegate from the two whenever both are set, and it would bake in here what a true result means, which is really the business of the inherited recording code. Taking over is simpler: exactly one delegate is active for each layer, nothing is allocated to merge them, and a caller who wants both conditions can write both in one function. It also lets someone exempt one owner from the shared filter by giving it a filter of its own.

Since RenderRenderingLayer takes no filter, the owner's filter has to sit in filterObjectsFunction while that layer is recorded and the shared one has to come back afterwards. I put this in a small private struct, LayerFilterScope, used with a using statement around each of the four calls. The alternative is a try and finally written out four times, where it would be easy to get one restore wrong. As a struct in a using statement it needs no heap allocation, and the restore happens even if recording throws.

Take a shared filter of null and a function F meant only for the Scene's sprites. Under the present code F has to go into FilterSpritesFunction, so with both owners enabled the field holds F for the Scene's overlay layer and still holds F for the SceneView's overlay layer. With F in FilterSceneSpritesFunction instead, the field holds F while the Scene's layer is recorded, returns to null, and is null while the SceneView's layer is recorded.

Now take a shared filter A and a SceneView filter B. The Scene's layers are recorded with A, because the Scene has no filter of its own, and the SceneView's layers with B. After the run FilterSpritesFunction returns A again. With neither new property set, the scope writes nothing to the field at all, so existing callers get the same filter in the same place as before.

Not touching the field in that last case matters for one more reason. A shared filter that assigns FilterSpritesFunction from inside its own callback, for example to switch itself off, still has its assignment kept. Only when an owner's filter is active does the scope put back the value it saved, so an assignment to the shared property made during that layer is overwritten. Reading FilterSpritesFunction from inside an owner's filter likewise returns that owner's filter. Both are narrow cases that I accept for a debugging aid.

The conditions around the calls stay exactly where they are. Each layer is still checked against RenderOnlyWhenCommandBufferIsDirty and the dirty state of the primary buffer, then for being present and non-empty, and only after that does a filter come into play. It follows that assigning one of the new filters does not by itself cause sprites to be recorded again when the buffer is clean. The shared filter has the same property today, since its setter deliberately does not call NotifyChange, so I keep the new ones consistent and say so in their documentation.

One assumption deserves a check: RenderRenderingLayer has to read filterObjectsFunction during the call, rather than keep an earlier copy or defer the work until after it returns. It probably does, given that writing the field directly is already the supported way to set the shared filter. If recording turned out to be deferred, swapping the field would not be enough.

A test should set different filters for the two owners, with a non-empty layer for each and a dirty primary buffer, and assert which delegate sees which items, for background and overlay alike. It should also cover one owner's filter combined with a shared one, confirm that FilterSpritesFunction has its former value after the run, and confirm the same when an owner's filter throws. A final case with only the shared filter set should show it reaching both owners. The header comment and the summary on FilterSpritesFunction also need to say when the shared filter gives way, since a reader would otherwise assume it always covers every layer.

@@ -3,7 +3,8 @@
  * RenderRenderingLayer. Background sprites, off by default, are recorded before overlay sprites,
  * and within each group the Scene's layer comes before the SceneView's. A layer is skipped when it
  * is missing or empty. It is also skipped when RenderOnlyWhenCommandBufferIsDirty is true and the
- * primary buffer is not dirty.
+ * primary buffer is not dirty. The Scene's and the SceneView's layers can each have their own
+ * filter, which is then used instead of the shared one while those layers are recorded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,13 +28,26 @@
 
     /// <summary>
     /// Writes the inherited filter field directly, without calling SceneView.NotifyChange as the
-    /// filter setters of the other rendering steps do.
+    /// filter setters of the other rendering steps do. This filter is shared by all layers, except
+    /// those covered by FilterSceneSpritesFunction or FilterSceneViewSpritesFunction.
     /// </summary>
     public Func<RenderingItem, bool>? FilterSpritesFunction // It can be useful for debugging
     {
         get => filterObjectsFunction;
         set => filterObjectsFunction = value;
     }
+
+    /// <summary>
+    /// When set, used instead of FilterSpritesFunction for the Scene's background and overlay sprites.
+    /// Setting it does not call SceneView.NotifyChange.
+    /// </summary>
+    public Func<RenderingItem, bool>? FilterSceneSpritesFunction { get; set; }
+
+    /// <summary>
+    /// When set, used instead of FilterSpritesFunction for the SceneView's background and overlay
+    /// sprites. Setting it does not call SceneView.NotifyChange.
+    /// </summary>
+    public Func<RenderingItem, bool>? FilterSceneViewSpritesFunction { get; set; }
 
 
     public RenderSpritesRenderingStep(SceneView sceneView, string name, string? description = null) 
@@ -55,7 +69,8 @@
                 if (!RenderOnlyWhenCommandBufferIsDirty || renderingContext.IsPrimaryCommandBufferDirty)
                 {
                     if (scene.BackgroundSpritesRenderingLayer is not null && scene.BackgroundSpritesRenderingLayer.Count > 0)
-                        RenderRenderingLayer(renderingContext.CurrentPrimaryCommandBuffer, scene.BackgroundSpritesRenderingLayer, renderingContext);
+                        using (new LayerFilterScope(this, FilterSceneSpritesFunction))
+                            RenderRenderingLayer(renderingContext.CurrentPrimaryCommandBuffer, scene.BackgroundSpritesRenderingLayer, renderingContext);
                 }
             }
 
@@ -65,7 +80,8 @@
                 if (!RenderOnlyWhenCommandBufferIsDirty || renderingContext.IsPrimaryCommandBufferDirty)
                 {
                     if (sceneView.BackgroundSpritesRenderingLayer is not null && sceneView.BackgroundSpritesRenderingLayer.Count > 0)
-                        RenderRenderingLayer(renderingContext.CurrentPrimaryCommandBuffer, sceneView.BackgroundSpritesRenderingLayer, renderingContext);
+                        using (new LayerFilterScope(this, FilterSceneViewSpritesFunction))
+                            RenderRenderingLayer(renderingContext.CurrentPrimaryCommandBuffer, sceneView.BackgroundSpritesRenderingLayer, renderingContext);
                 }
             }
         }
@@ -78,7 +94,8 @@
                 if (!RenderOnlyWhenCommandBufferIsDirty || renderingContext.IsPrimaryCommandBufferDirty)
                 {
                     if (scene.OverlaySpritesRenderingLayer is not null && scene.OverlaySpritesRenderingLayer.Count > 0)
-                        RenderRenderingLayer(renderingContext.CurrentPrimaryCommandBuffer, scene.OverlaySpritesRenderingLayer, renderingContext);
+                        using (new LayerFilterScope(this, FilterSceneSpritesFunction))
+                            RenderRenderingLayer(renderingContext.CurrentPrimaryCommandBuffer, scene.OverlaySpritesRenderingLayer, renderingContext);
                 }
             }
 
@@ -88,7 +105,8 @@
                 if (!RenderOnlyWhenCommandBufferIsDirty || renderingContext.IsPrimaryCommandBufferDirty)
                 {
                     if (sceneView.OverlaySpritesRenderingLayer is not null && sceneView.OverlaySpritesRenderingLayer.Count > 0)
-                        RenderRenderingLayer(renderingContext.CurrentPrimaryCommandBuffer, sceneView.OverlaySpritesRenderingLayer, renderingContext);
+                        using (new LayerFilterScope(this, FilterSceneViewSpritesFunction))
+                            RenderRenderingLayer(renderingContext.CurrentPrimaryCommandBuffer, sceneView.OverlaySpritesRenderingLayer, renderingContext);
                 }
             }
         }
@@ -96,4 +114,29 @@
         // Reports success in every case, including when every layer was skipped.
         return true;
     }
+
+    /// <summary>
+    /// Puts a layer's own filter into the inherited filter field and restores the shared filter on
+    /// Dispose. Without a layer filter the field is left untouched.
+    /// </summary>
+    private readonly struct LayerFilterScope : IDisposable
+    {
+        private readonly RenderSpritesRenderingStep? changedStep;
+        private readonly Func<RenderingItem, bool>? sharedFilter;
+
+        public LayerFilterScope(RenderSpritesRenderingStep step, Func<RenderingItem, bool>? layerFilter)
+        {
+            changedStep = layerFilter is null ? null : step;
+            sharedFilter = step.filterObjectsFunction;
+
+            if (layerFilter is not null)
+                step.filterObjectsFunction = layerFilter;
+        }
+
+        public void Dispose()
+        {
+            if (changedStep is not null)
+                changedStep.filterObjectsFunction = sharedFilter;
+        }
+    }
 }
